Every laser currently behaves the same way because its hit window and its shield price are fixed numbers inside the per-frame check. Level designers cannot make a slimmer or wider beam, a cheaper or dearer shield, or a laser that cannot be shielded at all without changing the code for every laser at once. Each laser should carry its own tuning, settable per instance in the editor or by the code that spawns it. The values should default to today's numbers, so that existing lasers and scenes behave exactly as they do now.

Right now the hit test in Update depends on a handful of literals. A type 1 laser counts as a hit when its z is below 1.3f and its y lies between the player's y minus 0.75f and the player's y minus 0.3f. A type 2 laser uses the same 1.3f depth and a band of 0.35f on each side of the player's x. The reaction to a hit uses a second literal twice. The shield branch runs only when playerScore is greater than 20000, and it then subtracts 20000. None of these numbers can differ from one laser to another, so a thin beam, a wide sweep and a "no mercy" laser are impossible without forking the class.

I want this class to carry public fields for these values, with initialisers equal to the current literals. The fields are hitDepth, hitBelowMin, hitBelowMax, hitHalfWidth, shieldCost and a bool shieldable. Public fields fit the class because laserType is already a public field, and that is how the spawning code configures it. The scene builder adds the component with Add<LaserCollisions>(part) and then sets laserType. Because that path never touches the new fields, it keeps getting the old numbers. The test code only looks for beams that carry the component and reads their x position, so it is unaffected too.

I could pull the literals into private constants instead. That would tidy the code but add nothing a designer could use. I could also make the values global in StaticVariables, but that brings back the same problem one level up: every laser would share them. Per-instance fields are the smallest change that actually gives per-laser control. They also show up in the Unity inspector with no extra work.

For the shield, the comparison becomes shieldable && playerScore > shieldCost, and the subtraction uses shieldCost. The comparison stays strictly greater-than, so a player who has exactly the cost still crashes, as today. When shieldable is false, the else branch always runs. That branch deactivates flying, swaps AB_Accelerate for Decelerate, bumps the death statistic, sets preGameOver and adds LaserColCrash. No new failure path is needed. The shield branch itself, which resets ScorePlaneInfo, replaces HideScoresBar and restarts LaserContact, stays as it is.

Here is a worked example. Take a type 1 laser at y 1.5 and z 1.0 with the player at y 2.0. Both now and with the defaults, 1.5 < 1.7 and 1.5 > 1.25, so detectCol becomes true. If a designer sets hitBelowMax to 0.4f, the lower bound becomes 1.6. Then 1.5 > 1.6 fails and the beam misses. For the shield, a score of 25000 gives 5000 both before and after with the default cost. With shieldCost set to 30000, the same score falls into the crash branch. With shieldable set to false, even a score of 100000 crashes.

Some edge cases are left to the designer. If hitBelowMin is set larger than hitBelowMax, the type 1 band is empty and that laser never hits. That is consistent with how the nested conditions already read, so I won't add validation. A shieldCost of zero means any positive score shields, and a score of zero still crashes because of the strict comparison. A negative cost would add points on a hit; that is odd but harmless, and it is the designer's choice. Types other than 1 and 2 still never set detectCol, unchanged.

Several comments also need updating, since they quote the literals. The header says "more than 20000 points", the hit-test comment names 1.3, 0.3 to 0.75 and 0.35, and the branch comment says exactly 20000 or less ends the run. Each has to refer to the fields and to the defaults, and the header and branch comment must also mention the unshieldable case, or they become false.

A test should pin down that a freshly added component with only laserType set reproduces today's hits and shield arithmetic. It should also show that overriding hitHalfWidth on a type 2 laser narrows the band: a player offset of 0.3 hits by default and misses at 0.2. Finally, it should check that shieldable false crashes regardless of playerScore.

@@ -1,6 +1,7 @@
 /*
  * Each frame, checks a laser's position against the player and reacts once on a hit. With more
- * than 20000 points, the hit spends them on a shield; otherwise it starts the pre-game-over crash.
+ * than shieldCost points (20000 unless set otherwise), and if the laser is shieldable, the hit
+ * spends them on a shield; otherwise it starts the pre-game-over crash.
  * Either branch then removes this component.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 	private AudioClip crash;
 	public int laserType;
+
+	// Per-laser tuning. The defaults keep the current behaviour, so lasers that only set
+	// laserType act as before.
+	// A hit is only possible once the laser is nearer than hitDepth in z.
+	public float hitDepth = 1.3f;
+	// Type 1: the hit band below the player's height, from hitBelowMin to hitBelowMax.
+	public float hitBelowMin = 0.3f;
+	public float hitBelowMax = 0.75f;
+	// Type 2: the half width of the hit band around the player's x.
+	public float hitHalfWidth = 0.35f;
+	// Points a shield costs; the player needs strictly more than this to survive.
+	public int shieldCost = 20000;
+	// When false, a hit always ends the run, whatever the score.
+	public bool shieldable = true;
 
 	private GameObject LaserSnd;
 	private GameObject ShieldSnd;
@@ -52,17 +67,18 @@
 
 		if(!StaticVariables.preGameOver)
 		{
-			// Type 1 hits when the laser is within 1.3 in z and its height is 0.3 to 0.75 below
-			// the player. Type 2 hits when it is within 0.35 of the player's x.
+			// Type 1 hits when the laser is nearer than hitDepth in z and its height is hitBelowMin
+			// to hitBelowMax below the player. Type 2 hits when it is within hitHalfWidth of the
+			// player's x. By default these are 1.3, 0.3 to 0.75 and 0.35.
 			if(laserType == 1)
-				if(transform.position.z < 1.3f)
-					if(transform.position.y < player.transform.position.y - 0.3f)
-						if(transform.position.y > player.transform.position.y - 0.75f)
+				if(transform.position.z < hitDepth)
+					if(transform.position.y < player.transform.position.y - hitBelowMin)
+						if(transform.position.y > player.transform.position.y - hitBelowMax)
 						detectCol = true;
 			if(laserType == 2)
-				if(transform.position.z < 1.3f)
-					if(transform.position.x < player.transform.position.x + 0.35f)
-						if(transform.position.x > player.transform.position.x - 0.35f)
+				if(transform.position.z < hitDepth)
+					if(transform.position.x < player.transform.position.x + hitHalfWidth)
+						if(transform.position.x > player.transform.position.x - hitHalfWidth)
 						detectCol = true;
 		
 		}
@@ -70,8 +86,9 @@
 		// detectCol is never cleared, so a hit found before preGameOver is still acted on after.
 		if(detectCol)
 		{
-			// A score of 25000 survives and drops to 5000; exactly 20000 or less ends the run.
-			if((StaticVariables.playerScore > 20000))
+			// With the default cost, a score of 25000 survives and drops to 5000; exactly 20000 or
+			// less ends the run. An unshieldable laser ends the run at any score.
+			if(shieldable && (StaticVariables.playerScore > shieldCost))
 			{
 
 				LaserContact laserClassRemove1; 
@@ -94,7 +111,7 @@
 					ScorePlaneInfo.AddComponent<HideScoresBar>();
 				}
 
-				StaticVariables.playerScore-=20000;
+				StaticVariables.playerScore-=shieldCost;
 				StaticVariables.FlyingLaserContactPivot.SetActive(true);
 				ShieldSnd.GetComponent<AudioSource>().Play();
 				// Replacing LaserContact makes its Start replay the contact animation from the
